When stored backup items are reconciled with the selection, a simple on/off question is answered by building two status lookups and comparing them back in several ways. Make that decision readable and state it once, with the same items switched and reported as today.

For each stored item, the loop really needs two yes/no answers: should it be backed up, and does its stored status count as active. The present code has both answers as conditions, then immediately turns each into a Created or Disabled lookup. After that it has to recover the answers: once by comparing Id values, once by comparing newStatus with the Disabled lookup, and once by comparing it with the Created lookup to fill IsBackupEnabled. The same ternary stands twice, and a reader has to confirm that three differently written comparisons agree.

I keep the two answers as booleans, shouldBeEnabled and isEnabled, and choose a lookup only where StatusType is assigned. I considered a shared helper for the ternary, but it would only hide the round trip, since the comparisons would remain. The wanted check also becomes two plain Contains calls. Intersect uses the same default string equality, so membership in the intersection is exactly membership in both lists, and no set has to be built for every item.

Take selected names {A}, server names {A, B}, and a stored B with an active status. Today newStatus is Disabled and currentStatus is Created, so B is added to the removed list and its IsBackupEnabled becomes false. With the booleans, shouldBeEnabled is false and isEnabled is true, which gives the same outcome. For a stored A whose status is not active, the values are true and false: A is switched to Created and stays out of the removed list, as before.

The equivalence assumes that the Created and Disabled lookups have different ids and that each property keeps returning the same instance; both are probably so, but worth checking. The method's signature is untouched, so the overrides in TaskManager and USNTaskManager are unaffected. The comment about collapsing the status has to change with the code. A test should pin all four combinations of wanted and active, plus a selected name that has vanished from the server, which must still end up disabled and reported as removed.

@@ -155,28 +155,25 @@
                 // An item is wanted only if it is both selected and still on the server. A stored
                 // database that vanished from the server is therefore disabled even while it
                 // remains selected.
-                var newStatus = selectedDatabaseNames.Intersect(actualDatabaseNames).Contains(existingDatabaseBackupItem.DbName)
-                    ? Context.Data.Lookup.DatabaseBackupStatusCreated
-                    : Context.Data.Lookup.DatabaseBackupStatusDisabled;
-
-                // The stored status is collapsed to Created or Disabled: any status listed in
-                // ActiveTaskStatusLookups counts as Created. Only items whose collapsed status
-                // differs from the wanted one are touched.
-                var currentStatus = Context.Data.Lookup.ActiveTaskStatusLookups.Any(lookup => lookup.Id == existingDatabaseBackupItem.StatusType.Id)
-                    ? Context.Data.Lookup.DatabaseBackupStatusCreated
-                    : Context.Data.Lookup.DatabaseBackupStatusDisabled;
-
-                if (currentStatus.Id != newStatus.Id)
+                var shouldBeEnabled = selectedDatabaseNames.Contains(existingDatabaseBackupItem.DbName) && actualDatabaseNames.Contains(existingDatabaseBackupItem.DbName);
+
+                // Any stored status listed in ActiveTaskStatusLookups counts as enabled. Only items
+                // whose enabled state differs from the wanted one are touched.
+                var isEnabled = Context.Data.Lookup.ActiveTaskStatusLookups.Any(lookup => lookup.Id == existingDatabaseBackupItem.StatusType.Id);
+
+                if (isEnabled != shouldBeEnabled)
                 {
                     // Only switches to Disabled are reported as removed; items switched back to
                     // Created are updated but not announced.
-                    if (newStatus == Context.Data.Lookup.DatabaseBackupStatusDisabled)
+                    if (!shouldBeEnabled)
                     {
                         removedDatabaseBackupItems.Add(existingDatabaseBackupItem);
                     }
 
-                    existingDatabaseBackupItem.IsBackupEnabled = newStatus == Context.Data.Lookup.DatabaseBackupStatusCreated;
-                    existingDatabaseBackupItem.StatusType = newStatus;
+                    existingDatabaseBackupItem.IsBackupEnabled = shouldBeEnabled;
+                    existingDatabaseBackupItem.StatusType = shouldBeEnabled
+                        ? Context.Data.Lookup.DatabaseBackupStatusCreated
+                        : Context.Data.Lookup.DatabaseBackupStatusDisabled;
                     // The id is copied from the newly set lookup so the navigation property and
                     // the foreign key agree.
                     existingDatabaseBackupItem.StatusTypeId = existingDatabaseBackupItem.StatusType.Id;
